A stat change popped up on a fighter's plate never goes away by itself: once shown, it stays until something else replaces or hides it. Let whoever triggers a pop-up optionally say how long it stays up. An expiring pop-up must not take a newer one down with it, and stopping the plate must not leave one stranded. Pop-ups without a time behave as today.

PlayStatusUpDown waits for its delay, writes the text into statusLabel and activates the label's object. Nothing in that method ever turns the label off again, so a change that matters for a moment keeps sitting on the plate while the ability show moves on. The caller can choose when the pop-up starts but has no say in when it ends.

I want the time to be a trailing optional argument, duration, with zero meaning that the pop-up stays up. Existing calls with three arguments keep compiling and still leave the text standing, which matters because some part of the show probably relies on that. A fixed built-in time would be simpler, but it would change every present pop-up. A separate hide method would push the timing onto the caller, although this class already schedules its own delayed actions through CoAfter, so I use that for the hiding as well.

The awkward case is overlap, because all changes share one label. Take HP 120 with delay 0 and duration 1, then SPEED -30 with delay 0.5 and duration 1. A hide that simply switches the label off would fire at about 1 second and cut SPEED -30 to half its time. So each pop-up takes a number from statusCount when it appears, and its hide acts only if that number is still the latest. Here HP +120 holds number 1, finds the count at 2 and does nothing; SPEED -30 holds number 2 and goes away at about 1.5 seconds. Counting is safer than comparing texts, since the same change can come twice in a row. If the second change has no duration, the first one's hide still leaves it alone and it stays.

Stop needs attention too. It calls StopAllCoroutines, which would also kill a pending hide and leave a timed pop-up on the plate for good, and the animation does call Stop on its panels. I therefore remember in statusTimed whether the current pop-up has a limit, and Stop hides it at once when it does. A pop-up without a limit is left as it is by Stop, exactly as now. A change still waiting for its delay is dropped by Stop, also as now.

A test should pin down four things. With value 120, delay 0 and no duration, the label reads HP +120 and remains active; today's lines give the same. With duration 1 it is active at first and inactive after a second, where the present method offers no way to ask for that. The overlapping pair above must keep SPEED -30 visible past the first hide. Finally, Stop during a timed pop-up must leave the label inactive, while Stop during an unlimited one must leave it active. The formatting of the text, including the plus sign for zero and above, does not change.

@@ -19,6 +19,8 @@
 
 	BattleAnimation battle;
 	int viewIndex;
+	int statusCount;	// stat changes shown so far; tells a newer pop-up from an older one
+	bool statusTimed;	// the stat change on show has a limited duration
 
 	public void Init(BattleAnimation battle, AssetBundleLoader loader, int viewIndex, int depth, BattleData.BattleParty data)
 	{
@@ -41,9 +43,11 @@
 		StartCoroutine(CoAfter(delay + duration, () => { if (onFinish != null) onFinish(this); }));
 	}
 
+	/// <summary>Drops everything still pending; a stat change with a limited duration goes away at once.</summary>
 	public void Stop()
 	{
 		StopAllCoroutines();
+		if (statusTimed) HideStatus();
 	}
 
 	/// <summary>Glows for duration, then calls onEnd(this).</summary>
@@ -78,14 +82,32 @@
 		}));
 	}
 
-	/// <summary>Pops up a stat change ("HP +120", "SPEED -30") after delay.</summary>
-	public void PlayStatusUpDown(BattleData.STATEUSTYPE type, int value, float delay)
+	/// <summary>
+	/// Pops up a stat change ("HP +120", "SPEED -30") after delay.
+	/// With a duration above zero it goes away after that long, unless a newer change has replaced it;
+	/// otherwise it stays up.
+	/// </summary>
+	public void PlayStatusUpDown(BattleData.STATEUSTYPE type, int value, float delay, float duration = 0f)
 	{
 		StartCoroutine(CoAfter(delay, () =>
 		{
 			statusLabel.text = string.Format("{0} {1}{2}", type, value >= 0 ? "+" : string.Empty, value);
 			statusLabel.gameObject.SetActive(true);
+
+			var shown = ++statusCount;
+			statusTimed = duration > 0f;
+			if (!statusTimed) return;
+			StartCoroutine(CoAfter(duration, () =>
+			{
+				if (shown == statusCount) HideStatus();
+			}));
 		}));
+	}
+
+	void HideStatus()
+	{
+		statusTimed = false;
+		statusLabel.gameObject.SetActive(false);
 	}
 
 	IEnumerator CoAfter(float seconds, Action action)
